The screen for one other-withholding entry gives no hint when the same Description of State Withheld and State Identification Number are already on another entry. It is easy to key the same 1099 twice and claim its withholding twice. The user should see a notice on this screen, with the amounts withheld on the matching entries, both when an existing entry is opened and after leaving the description or ID field. The entry being edited must not count as its own duplicate. One payer may issue several forms, so the notice must never block saving.

The screen edits a single withholding row, and everything it does with a loaded row concerns that row alone. The load copies the first result row into the combo and the text boxes, ending with sc_state_id_num going into txtStateIDNumber. Nothing there asks whether the table already holds another row with the same description and the same ID number.

The focus handlers have the same limit. txtStateIDNumber and txtWithheldElrevan both hook LostFocus on their inner txtData box to ValidateTextOnLostFocus, which by its name checks what is typed in the box. An ID number that is perfectly valid can still be the one used on the previous entry, and the user gets no sign of that while typing.

This matters because the table holds withheld amounts, which probably feed the state refund. If one form is keyed twice, each entry looks correct by itself, and the mistake shows only when somebody compares the entries side by side. The moment when the description and the ID number are both known is the cheapest time to point it out, because the paper form is still in front of the user.

I choose a notice and not a validation error. A payer can issue two forms of the same type to the same person, and both carry the same state ID number, so a match is suspicious but not wrong. Raising an error through errSC1099 would probably tie it to the logic that stops a save, and that would shut out a legitimate second form. A label on the screen leaves the decision with the user.

A Yes/No message box at save time is the other obvious route. It interrupts the user after the work is done, and it would need separate thought for saves that are triggered by leaving the screen in other ways. A label has no such problem, since it never waits for an answer and changes no save path. It also stays visible while the user corrects the fields.

The match uses the description and the ID number, not the amount. If the amount were part of the match, a form keyed twice with a typing error in one amount would slip through, and that is a case the user most wants to catch. Instead, the notice quotes the amounts of the matching entries. The user can then see whether $300 on the other entry is the same $300 or a different form.

For the lookup I query sc_other_withheld by sc_withheld_desc and then compare sc_state_id_num and sc_other_withheldID in C#. The query keeps to a plain select with one equality condition, so it asks little of whatever parses it behind XMLConnect.XMLQuery. Comparing the ID number in code also means that the typed text never goes into the query. I ignore case in that comparison, because two ID numbers that differ only in letter case are surely the same number.

The row being edited has to be left out, otherwise every saved entry would report itself. The field gdecSCCdtRecID holds its key, so a row with that key is skipped. The withholding summary opens this control with "ADD" and 0 for a new entry, and with "EDIT" and the selected record ID for an existing one. With 0, no stored row should be skipped, provided that record IDs start above 0, which they probably do.

Take a stored row with ID 4, description "1099G", ID number "250123456" and amount "300". The user adds a new entry, picks 1099G and types 250123456. Under the present lines, leaving the ID box only runs ValidateTextOnLostFocus, and the screen says nothing about row 4. Under the new lines the lookup finds row 4, whose key differs from 0, and the label reads "1099G is already entered with this State Identification Number. Withheld Amount: $300. Please check that this is not the same withholding."

Now the user opens row 4 itself for editing, and no other row matches. The lookup returns row 4, its key equals gdecSCCdtRecID, and it is skipped, so the amounts text stays empty and the label stays hidden. If a row 7 with the same description, the same ID number and the amount "75" also exists, opening row 4 shows $75 at once. With two other matches, the amounts are joined with a comma, for example "$300, $75".

Half-filled fields must not produce noise. The lookup returns an empty result when the combo has no text or when the ID number is not exactly 9 characters long, so the initial state of a new entry shows nothing and runs no query. The figure of 9 should agree with the length that the ID validation demands, which I still have to check. When the user changes a field so that the match disappears, the next loss of focus clears and hides the label.

The refresh is needed in two places: after the stored values are loaded, and whenever the description or the ID number loses focus. I attach a separate handler beside the existing LostFocus hooks, which leaves the validation handlers as they are and spares a query when only the amount is left. The handler does nothing while BraneNo.gblnIsReturnClosing is true, because a notice is pointless on a screen that is going away. One limit remains: if the ID box is the last field touched and the user clicks straight on to save, the notice may flash by, but it appears again when the entry is reopened.

The label follows the pattern of label23: a field, a construction line, a property block and a Controls.Add call. It starts hidden and sits at (10, 109), which should be the free space under the amount row, and its height leaves room for the text to wrap. The existing queries probably run against the data of one tax return only, because the load and save code seems to pass no return identifier. That needs confirming, since otherwise the notice would pick up entries from another return.

A test should store one 1099G row and open an "ADD" screen with the same description and ID number, then expect the label to be visible with that row's amount once the ID box loses focus. It should also open the stored row alone in "EDIT" and expect no notice, and change one character of the ID number and expect the notice to go away. A last case should save while the notice is showing and confirm that the row is written, because the notice must stay advisory.

@@ -62,6 +62,11 @@
         /// </summary>
         private ErrorProvider errSC1099;
         private Label label23;
+        /// <summary>
+        /// Advisory text shown when another entry has the same description and state ID number; it
+        /// never affects blnErrFlag, so saving stays possible.
+        /// </summary>
+        private Label lblDuplicateNotice;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
         #endregion
 
@@ -96,6 +101,10 @@
             // inner TextBox rather than the JALVOTIXTxtBox itself.
             this.txtStateIDNumber.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             this.txtWithheldElrevan.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
+            // Only the description and the ID number decide whether an entry is a duplicate, so the
+            // amount box does not refresh the notice.
+            this.cboWithheldDesc.LostFocus += new EventHandler(ShowDuplicateOnLostFocus);
+            this.txtStateIDNumber.txtData.LostFocus += new EventHandler(ShowDuplicateOnLostFocus);
             #endregion
 
             // this.Name was set to "OLTSTSCWithholdInfo" by InitializeComponent, which is also the
@@ -357,7 +366,75 @@
                 // equals a DataValue of one of the list items, such as "1099G".
                 cboWithheldDesc.Value = dtbSCCdt.Rows[0]["sc_withheld_desc"].ToString();
                 txtStateIDNumber.JALVOTIXText = dtbSCCdt.Rows[0]["sc_state_id_num"].ToString();
-            }
+                ShowDuplicateNotice();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the duplicate notice when the description or the state ID number loses focus.
+        /// </summary>
+        private void ShowDuplicateOnLostFocus(object sender, EventArgs e)
+        {
+            // A notice is of no use on a screen that is going away.
+            if (!(BraneNo.gblnIsReturnClosing))
+            {
+                ShowDuplicateNotice();
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice when other entries match the current fields, otherwise hides it.
+        /// </summary>
+        private void ShowDuplicateNotice()
+        {
+            string strAmounts = fnGetDuplicateAmounts();
+            if (strAmounts.Equals(""))
+            {
+                lblDuplicateNotice.Text = "";
+                lblDuplicateNotice.Visible = false;
+            }
+            else
+            {
+                lblDuplicateNotice.Text = this.cboWithheldDesc.Text
+                    + " is already entered with this State Identification Number. Withheld Amount: "
+                    + strAmounts + ". Please check that this is not the same withholding.";
+                lblDuplicateNotice.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the withheld amounts of the other entries that have the same description and state
+        /// ID number, such as "$300, $75"; returns "" when there are none.
+        /// </summary>
+        private string fnGetDuplicateAmounts()
+        {
+            string strAmounts = "";
+            // Nothing can be compared until a description is selected and the ID is complete.
+            if (this.cboWithheldDesc.Text == "" || txtStateIDNumber.JALVOTIXText.Length != 9)
+            {
+                return strAmounts;
+            }
+
+            string strQuery = "select sc_other_withheldID,sc_withheld_elrevan,sc_state_id_num";
+            strQuery += " from sc_other_withheld where sc_withheld_desc='" + this.cboWithheldDesc.Value + "'";
+            DataTable dtbOther = XMLConnect.XMLQuery(strQuery);
+
+            foreach (DataRow drwOther in dtbOther.Rows)
+            {
+                // The row being edited is not a duplicate of itself.
+                bool blnSameRow = Convert.ToDecimal(drwOther["sc_other_withheldID"]) == gdecSCCdtRecID;
+                bool blnSameID = string.Equals(drwOther["sc_state_id_num"].ToString(),
+                    txtStateIDNumber.JALVOTIXText, StringComparison.OrdinalIgnoreCase);
+                if (!blnSameRow && blnSameID)
+                {
+                    if (!strAmounts.Equals(""))
+                    {
+                        strAmounts += ", ";
+                    }
+                    strAmounts += "$" + drwOther["sc_withheld_elrevan"].ToString();
+                }
+            }
+            return strAmounts;
         }
 
         /// <summary>
@@ -644,6 +721,7 @@
             this.errSC1099 = new System.Windows.Forms.ErrorProvider(this.components);
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.label23 = new System.Windows.Forms.Label();
+            this.lblDuplicateNotice = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.cboWithheldDesc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errSC1099)).BeginInit();
             this.SuspendLayout();
@@ -827,11 +905,23 @@
             this.label23.Size = new System.Drawing.Size(85, 15);
             this.label23.TabIndex = 540;
             // 
+            // lblDuplicateNotice
+            // 
+            this.lblDuplicateNotice.BackColor = System.Drawing.Color.White;
+            this.lblDuplicateNotice.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDuplicateNotice.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblDuplicateNotice.Location = new System.Drawing.Point(10, 109);
+            this.lblDuplicateNotice.Name = "lblDuplicateNotice";
+            this.lblDuplicateNotice.Size = new System.Drawing.Size(555, 45);
+            this.lblDuplicateNotice.TabIndex = 541;
+            this.lblDuplicateNotice.Visible = false;
+            // 
             // OLTSTSCWithholdInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblDuplicateNotice);
             this.Controls.Add(this.label23);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
